Each nested class in PackageProperty publishes its property names as separate fields, and nothing can tell a caller the full set for one class. Anyone who wants to check a settings file against the keys a DASH, HLS or CMAF object knows, or to walk all its properties, has to copy the field names by hand and remember the inherited ones. Every key class should be able to hand over its complete set of keys, inherited ones first, deprecated HLS ones included. Existing fields, their values and when they are loaded must stay as they are.

The key classes are flat sets of static string fields. Each field is built from the pointer that one PackageProperty_* getter returns, and a caller picks the field it needs by name. That works well when the caller knows at compile time which property it wants. It does not help when the question is about the set: which names belong to a DASH container, or whether a name read from a settings file is one that an HLS package has.

Today the only answer to such a question is a list written out in the calling code. For DashPackage that list has to hold SegmentsDescriptionMethod, MinimumBufferTime and MinimumUpdatePeriod, and also the six keys that come from Package: Name, SegmentDuration, FragmentDuration, TiqMetadata, SessionId and Metadata. Inheritance makes the last six reachable through DashPackage but gives no hint that they are part of the set, so they are the ones most easily forgotten.

A hand-written list also goes stale quietly. When a key is added to Package, every list in calling code that copies Package, DashPackage, HlsPackage or CmafPackage is one entry short, and nothing fails to compile. The knowledge of which keys form a set lives in these classes, so the set should be published here, next to the fields, where whoever adds a field sees the list too.

I give every class that declares keys a static GetKeys method that returns a String array. The general classes return their own fields. The format-specific ones call the GetKeys of their direct base and append their own fields, through one small private helper, AppendKeys, on the outer class. Nested classes can call a private member of the class that encloses them, so the helper does not have to become public.

Reflection is the obvious alternative: one method that takes a type and collects its static string fields. It would be shorter, but it would pick up any string field that somebody later adds for another purpose, and it depends on field metadata surviving trimming. It also makes the order an accident of the runtime. Explicit lists cost more lines and have to be maintained, but they say exactly what is a key.

A static read-only collection field per class is the other candidate, and I reject it because of when the fields load. The fields of a class initialize together, and initializing a derived class does not by itself initialize its base. If DashContainer held a collection built from the keys of PackageContainer, then reading DashContainer.PlaylistWindow alone would also run the PackageContainer getters, and a failure there would take down the DASH keys as well. A method leaves that untouched: the base keys are read only when somebody asks for the list.

A method also avoids a trap with textual order. Static field initializers run from top to bottom, so a collection field placed above the keys it lists would be filled with nulls. With a method body the position in the class does not matter, because all field initializers of the class have run by the time the keys are read.

Each call builds a new array. Arrays are writable, and returning a shared one would let one caller change what the next one sees. The largest lists here have around a dozen entries, so a fresh array costs little, and a caller who checks many names can keep the result or put it in a set.

Because the derived classes declare a method with the same signature as the one they inherit, they need the new modifier to say that hiding is intended. Static methods are bound by the class name written at the call, so PackageProperty.HlsContainer.GetKeys() gives the HLS list and PackageProperty.PackageContainer.GetKeys() gives the two general keys. A derived class that declares no keys of its own needs no method, since it inherits the right one from its base.

The HLS container needs one decision. PlaylistTypeKey and probably one more of its keys are marked obsolete, and I include both PlaylistTypeKey and StartOnKeyFrame. They are still published names, and old settings may well carry them; a list without them would make a check report a known property as unknown. Mentioning an obsolete field inside the class raises warning 618, so I switch that warning off around the method only. Callers who use the fields directly are still warned.

Take DashPackage as a first example. Under the present lines a caller that writes down only the fields declared there gets three names, and a settings entry whose name equals the Package.SegmentDuration string is wrongly refused. Under the new lines DashPackage.GetKeys() returns nine: the six from Package in their order, then SegmentsDescriptionMethod, MinimumBufferTime and MinimumUpdatePeriod. The same entry is found at index 1.

The container side shows the second step of inheritance. HlsContainer.GetKeys() returns eleven entries, Name and Initial and then nine HLS keys. HlsMediaContainer.GetKeys() returns thirteen, those eleven followed by AuInformation and MetadataType, while HlsAudioContainer.GetKeys() ends with Picture and PictureMimeType instead. The PlaylistWindow string of CMAF comes from its own getter, so CmafContainer lists its own field and never borrows the DASH one, even though both lists read alike.

The result carries one entry per field and does not remove duplicates. Whether two getters ever return equal text is not something these lines settle, and dropping one silently would break the simple rule that the length equals the number of keys. If a getter throws, GetKeys fails in the same way as reading that class's fields does, which I consider right: a partial list would be worse than an exception.

A test should pin the exact sequence for each class against the fields themselves, not against literal strings, so that it does not depend on the text that the getters return. It should check that each derived list starts with the list of its base, that writing into a returned array does not alter the next result, and that the two obsolete HLS keys are present. A reflection check that every public static string field of a class appears in its list belongs in the tests too, since it catches the one weakness of explicit lists: a new key that nobody adds to them.

@@ -21,6 +21,18 @@
 	/// </summary>
 	public class PackageProperty 
 	{
+		/// <summary>
+		/// Joins the keys a class inherits and the keys it declares into a new array, inherited
+		/// keys first. The GetKeys methods of the format-specific classes are built on it.
+		/// </summary>
+		private static String[] AppendKeys(String[] inherited, params String[] own)
+		{
+			String[] keys = new String[inherited.Length + own.Length];
+			inherited.CopyTo(keys, 0);
+			own.CopyTo(keys, inherited.Length);
+			return keys;
+		}
+
 		public class Package
 		{
 			/// <summary>
@@ -33,6 +45,24 @@
 			public static unsafe String TiqMetadata 				= new System.String	(PackageProperty_Package_getTiqMetadata());
 			public static unsafe String SessionId	 				= new System.String	(PackageProperty_Package_getSessionId());
 			public static unsafe String Metadata					= new System.String	(PackageProperty_Package_getMetadata());
+
+			/// <summary>
+			/// Returns every key of this class, one entry per key field, in declaration order. Each
+			/// call gives a new array. It is a method and not a field so that loading a derived
+			/// class does not also run the getters of its base class.
+			/// </summary>
+			public static String[] GetKeys()
+			{
+				return new String[]
+				{
+					Name,
+					SegmentDuration,
+					FragmentDuration,
+					TiqMetadata,
+					SessionId,
+					Metadata
+				};
+			}
 		}
 
 		public class PackageMedia
@@ -41,17 +71,32 @@
 			/// PackageMedia holds only the Name key; HLS media keys live in HlsPackageMedia.
 			/// </summary>
 			public static unsafe String Name 						= new System.String	(PackageProperty_PackageMedia_getName()); // property name			
+
+			public static String[] GetKeys()
+			{
+				return new String[] { Name };
+			}
 		}
 
 		public class PackageContainer
 		{
 			public static unsafe String Name 						= new System.String	(PackageProperty_PackageContainer_getName()); // property name
 			public static unsafe String Initial     				= new System.String	(PackageProperty_PackageContainer_getInitial());			
+
+			public static String[] GetKeys()
+			{
+				return new String[] { Name, Initial };
+			}
 		}
 
 		public class PackageEncryption
 		{
 			public static unsafe String Preroll 					= new System.String	(PackageProperty_PackageEncryption_getPreroll()); // property name
+
+			public static String[] GetKeys()
+			{
+				return new String[] { Preroll };
+			}
 		}
 	
 		public class PackageEncryptionKey
@@ -64,6 +109,11 @@
 			public static unsafe String Seed 				 		= new System.String	(PackageProperty_PackageEncryptionKey_getSeed());
 			public static unsafe String Uri 						= new System.String	(PackageProperty_PackageEncryptionKey_getUri()); 
 			public static unsafe String Value	 					= new System.String	(PackageProperty_PackageEncryptionKey_getValue());			
+
+			public static String[] GetKeys()
+			{
+				return new String[] { Identifier, Seed, Uri, Value };
+			}
 		}
 		
 		public class PackageMetadata
@@ -71,6 +121,11 @@
 			public static unsafe String Name 						= new System.String	(PackageProperty_PackageMetadata_getName()); // property name
 			public static unsafe String Value 				 		= new System.String	(PackageProperty_PackageMetadata_getValue());
 			public static unsafe String Language 					= new System.String	(PackageProperty_PackageMetadata_getLanguage()); 		
+
+			public static String[] GetKeys()
+			{
+				return new String[] { Name, Value, Language };
+			}
 		}
 
 		/// <summary>
@@ -82,6 +137,14 @@
 			public static unsafe String SegmentsDescriptionMethod 	= new System.String	(PackageProperty_DashPackage_getSegmentsDescriptionMethod()); // property name
 			public static unsafe String MinimumBufferTime		 	= new System.String	(PackageProperty_DashPackage_getMinimumBufferTime());
 			public static unsafe String MinimumUpdatePeriod 		= new System.String	(PackageProperty_DashPackage_getMinimumUpdatePeriod()); 			
+
+			public static new String[] GetKeys()
+			{
+				return AppendKeys(Package.GetKeys(),
+					SegmentsDescriptionMethod,
+					MinimumBufferTime,
+					MinimumUpdatePeriod);
+			}
 		}
 
 		public class HlsPackage : Package
@@ -90,6 +153,11 @@
 			/// MinimumVersion is the only key HlsPackage adds to those of Package.
 			/// </summary>
 			public static unsafe String MinimumVersion 				= new System.String	(PackageProperty_HlsPackage_getMinimumVersion()); // property name			
+
+			public static new String[] GetKeys()
+			{
+				return AppendKeys(Package.GetKeys(), MinimumVersion);
+			}
 		}
 
 		/// <summary>
@@ -101,6 +169,14 @@
 			public static unsafe String SegmentsDescriptionMethod 	= new System.String	(PackageProperty_CmafPackage_getSegmentsDescriptionMethod()); // property name
 			public static unsafe String MinimumBufferTime		 	= new System.String	(PackageProperty_CmafPackage_getMinimumBufferTime());
 			public static unsafe String MinimumUpdatePeriod 		= new System.String	(PackageProperty_CmafPackage_getMinimumUpdatePeriod()); 			
+
+			public static new String[] GetKeys()
+			{
+				return AppendKeys(Package.GetKeys(),
+					SegmentsDescriptionMethod,
+					MinimumBufferTime,
+					MinimumUpdatePeriod);
+			}
 		}
 
 		public class DashContainer : PackageContainer
@@ -134,6 +210,21 @@
 			public static unsafe String Profile 						= new System.String	(PackageProperty_DashContainer_getProfile());
 			public static unsafe String DvbProfile						= new System.String	(PackageProperty_DashContainer_getDvbProfile());
 			public static unsafe String Scte35EventStream				= new System.String	(PackageProperty_DashContainer_getScte35EventStream());
+
+			public static new String[] GetKeys()
+			{
+				return AppendKeys(PackageContainer.GetKeys(),
+					PlaylistWindow,
+					OutputSingleFile,
+					SegmentDirRolloverThreshold,
+					OutputAudioToLanguageSubfolder,
+					AdaptationSetC608Accessibility,
+					AdaptationSetC708Accessibility,
+					AdaptationSetGroup,
+					Profile,
+					DvbProfile,
+					Scte35EventStream);
+			}
 		}
 
 		public class HlsContainer : PackageContainer
@@ -170,6 +261,26 @@
 			/// keys with the same names.
 			/// </summary>
 			public static unsafe String SegmentDirRolloverThreshold				= new System.String (PackageProperty_HlsContainer_getSegmentDirRolloverThreshold());
+
+			/// <summary>
+			/// The obsolete PlaylistTypeKey and StartOnKeyFrame are listed too, because they are
+			/// still published names. The obsolete warning is switched off for this method only.
+			/// </summary>
+#pragma warning disable 618
+			public static new String[] GetKeys()
+			{
+				return AppendKeys(PackageContainer.GetKeys(),
+					FloatingPointDuration,
+					PlaylistName,
+					PlaylistTypeKey,
+					OutputSingleFile,
+					SuppressCryptKeyFile,
+					PlaylistWindow,
+					Scte35DateRange,
+					StartOnKeyFrame,
+					SegmentDirRolloverThreshold);
+			}
+#pragma warning restore 618
 		}
 
 		public class CmafContainer : PackageContainer
@@ -192,6 +303,20 @@
 			public static unsafe String DvbProfile						= new System.String	(PackageProperty_CmafContainer_getDvbProfile());
 			public static unsafe String Scte35EventStream				= new System.String	(PackageProperty_CmafContainer_getScte35EventStream());
 
+			public static new String[] GetKeys()
+			{
+				return AppendKeys(PackageContainer.GetKeys(),
+					PlaylistWindow,
+					OutputSingleFile,
+					SegmentDirRolloverThreshold,
+					OutputAudioToLanguageSubfolder,
+					AdaptationSetC608Accessibility,
+					AdaptationSetC708Accessibility,
+					AdaptationSetGroup,
+					Profile,
+					DvbProfile,
+					Scte35EventStream);
+			}
 		}
 
 		public class HlsPackageMedia : PackageMedia
@@ -284,6 +409,18 @@
 			public static unsafe String AssociatedGroup	 			= new System.String	(PackageProperty_HlsPackageMedia_getAssociatedGroup());
 			public static unsafe String AssociatedAudioMedia	 	= new System.String	(PackageProperty_HlsPackageMedia_getAssociatedAudioMedia());			
 			public static unsafe String InStreamId 					= new System.String	(PackageProperty_HlsPackageMedia_getInStreamId());
+
+			public static new String[] GetKeys()
+			{
+				return AppendKeys(PackageMedia.GetKeys(),
+					Forced,
+					AutoSelect,
+					Default,
+					Group,
+					AssociatedGroup,
+					AssociatedAudioMedia,
+					InStreamId);
+			}
 		}
 
 		public class HlsEncryption : PackageEncryption
@@ -312,6 +449,14 @@
 			public static unsafe String UriMode 					= new System.String	(PackageProperty_HlsEncryption_getUriMode()); // property name
 			public static unsafe String KeyRotation			 		= new System.String	(PackageProperty_HlsEncryption_getKeyRotation());
 			public static unsafe String EncryptionMethod 			= new System.String	(PackageProperty_HlsEncryption_getEncryptionMethod());
+
+			public static new String[] GetKeys()
+			{
+				return AppendKeys(PackageEncryption.GetKeys(),
+					UriMode,
+					KeyRotation,
+					EncryptionMethod);
+			}
 		}
 		
 		/// <summary>
@@ -322,6 +467,13 @@
 		{
 			public static unsafe String AuInformation 				= new System.String	(PackageProperty_HlsMediaContainer_getAuInformation()); // property name
 			public static unsafe String MetadataType				= new System.String	(PackageProperty_HlsMediaContainer_getMetadataType());
+
+			public static new String[] GetKeys()
+			{
+				return AppendKeys(HlsContainer.GetKeys(),
+					AuInformation,
+					MetadataType);
+			}
 		}
 
 		/// <summary>
@@ -340,6 +492,13 @@
 		{
 			public static unsafe String Picture						= new System.String	(PackageProperty_HlsAudioContainer_getPicture()); // property name
 			public static unsafe String PictureMimeType				= new System.String	(PackageProperty_HlsAudioContainer_getPictureMimeType());
+
+			public static new String[] GetKeys()
+			{
+				return AppendKeys(HlsContainer.GetKeys(),
+					Picture,
+					PictureMimeType);
+			}
 		}
 
 	}
